When loading a segment's start list fails, the list stays empty with no sign of why, and the only way to try again is to change the tree selection. Officials need to see that a load is running or has failed, and to reload the selected segment's start list on demand. A reload should keep the chosen skater if still listed, and a failed reload should leave the current list alone. The list and the chosen skater must also always belong to the selected segment: today both can outlive it, so a skater from another segment could be printed.

The start list is loaded in exactly one place, the tree selection handler, and only as a side effect of a tree change. The handler stores the selection, clears Competitors, asks the competition hub for the list and fills the collection when the answer arrives. If the call throws, the catch block simply returns. Nothing else in the handler records the failure, so an empty list after an error looks the same as an empty list while the call is still running, or as a segment with no entries at all.

That matters because PrintSingleSkaterCommand needs a non-null _selectedCompetitor. With an empty list there is nothing to choose, so after one failed call single-skater printing is out of reach until the user moves the tree selection away and back. A reload on demand, together with two states the view can bind to, closes that gap.

The same lines have a second weakness. When the new selection has no segment, the handler returns before it touches the counter or the collection. The old competitors stay, and an answer still under way for the previous segment still matches the counter and is put into the list. The existing comment admits the first half, but once loading becomes a visible state I do not want a list, or a running load, that belongs to a segment nobody has selected.

The chosen competitor has a similar problem. The handler clears Competitors but never resets SelectedCompetitor. A combo box bound to it probably writes null back when its items vanish, but that relies on the view. The can-execute check for the single-skater command only asks whether a segment and a competitor are both present, not whether they belong together, so a leftover choice would pass it.

Take a concrete case. Segment A is selected with competitors 11 and 12, and 12 is chosen. The user then selects segment B and the hub call fails. Under the present lines Competitors becomes empty, _selectedCompetitor may still be 12 from segment A, the single-skater command would then be enabled for segment B, and nothing tells the user that a load failed. Under the new lines Competitors is empty, SelectedCompetitor is null whatever the view does, IsStartListLoading is false and IsStartListLoadFailed is true, and ReloadStartListCommand can be executed because segment B is selected.

I split the handler in two. The handler itself keeps the job of storing the selection and setting IsComboBoxEnabled, whose meaning does not change. Everything from taking the request number onward goes into LoadStartList, which both the tree change and the reload command call. Having the command call the handler with the last arguments again would also work, but it would treat a reload as a selection change and throw away the list and the choice, which is the opposite of what a reload is for.

The difference between the two callers is one parameter, keepCompetitors. A tree change passes false, so the old competitors and the choice go at once, since they belong to another selection. A reload passes true, so the current entries stay usable while the request runs and also survive if it fails. I prefer that to clearing first, because an official who presses reload during a connection problem should not lose a list that was good enough to print from a moment earlier.

The counter remains the means of ordering answers, and it now advances before the check for a missing segment. That one move invalidates a pending answer when the user goes up to a category or competition. I also keep the increment ahead of the clear, as it is today, so an older answer cannot slip in between the two and refill the list. With the counter at 1 for segment A, selecting a category now makes it 2, and A's answer finds 1 against 2 and is dropped. Today the counter would still be 1 and the answer would be accepted.

Failures need the same check as answers. If the request for A throws after B has been selected, marking the load as failed would be wrong, because B's request may still be running or may already have succeeded. So the catch block touches the two states only when the request number is still the current one. Starting any load resets the failure state, and the loading state is set from whether there is a segment, which means a selection without one ends with both false.

When an answer is accepted, the whole replacement happens in a single dispatcher call. It notes the id of the competitor chosen at that moment, clears and refills the collection, and then picks the entry with the same id. Reading the id at that point rather than when the reload starts respects a choice the user makes while the request is running. Matching by id is necessary because a new response most likely carries new objects, so the old reference would not be an item of the refilled list.

For example, suppose 12 is chosen and a reload returns 11, 12 and 13. The collection becomes those three entries and SelectedCompetitor is the new entry with id 12. If the reload returns only 11 and 13, because 12 has withdrawn, the lookup finds nothing and SelectedCompetitor becomes null, so the single-skater command is disabled again. After a tree change the choice is already null, the comparison matches no entry, and nobody is preselected unless the user picks someone.

I considered disabling the reload command while a load is running, but I leave it depending on the segment alone. A call that hangs is precisely when a user wants to try again, and the numbering already makes overlapping requests safe: the newest one wins and the earlier one is ignored, whether it answers or throws. It also avoids depending on when the command re-evaluates its state after an asynchronous completion.

The new members are additions and the existing bindings keep their names, but a view only benefits once it binds the reload command and the two states, so its markup has to follow. The effects visible without that are that the list is emptied when no segment is selected and that the choice is always dropped on a tree change. The exception is still not passed on, as before; it only becomes visible as a state. The comments on the counter, the handler and the class have to describe the new rules.

Tests should use a hub stand-in whose calls can be completed by hand, and they need an application dispatcher. I would pin down a failed first load followed by a successful reload, a failed reload that leaves entries and choice intact, a reload with and without the chosen competitor in the answer, and a move to a selection without a segment while a request is pending. One more should let an overtaken request throw and check that the failure state stays false.

@@ -4,11 +4,13 @@
  * preview requests on the print action event. Competition commands need a selected competition,
  * segment and category commands need a segment, and the single-skater command also needs a chosen
  * competitor. Every command turns on ShowIndicator before publishing, and the base class turns it
- * off when PDF generation finishes. Start-list loads are numbered so that only the latest
- * selection's answer fills the list.
+ * off when PDF generation finishes. The start list can also be reloaded on demand, and the view
+ * can show whether a load is running or has failed. Start-list loads are numbered so that only
+ * the latest request's outcome counts.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using MelbeVex.Ui.Infrastructure.BasicComponents;
 using MelbeVex.Ui.Infrastructure.Events;
@@ -39,10 +41,13 @@
         private SegmentDto _selectedSegmentDto;
 
         /// <summary>
-        /// Each tree change that has a segment increments this counter, and a start-list response
-        /// is used only if the counter still holds the value taken for that request.
+        /// Each tree change and each reload increments this counter, and the outcome of a start-list
+        /// request is used only if the counter still holds the value taken for that request.
         /// </summary>
         private int _startListRequestId;
+
+        private bool _isStartListLoadFailed;
+        private bool _isStartListLoading;
         #endregion
 
         #region Public Properties
@@ -66,6 +71,32 @@
             }
         }
 
+        /// <summary>
+        /// True when the latest start-list request for the selected segment ended with an error.
+        /// </summary>
+        public bool IsStartListLoadFailed
+        {
+            get => _isStartListLoadFailed;
+            private set
+            {
+                _isStartListLoadFailed = value;
+                RaisePropertyChanged(nameof(IsStartListLoadFailed));
+            }
+        }
+
+        /// <summary>
+        /// True while the latest start-list request for the selected segment is unanswered.
+        /// </summary>
+        public bool IsStartListLoading
+        {
+            get => _isStartListLoading;
+            private set
+            {
+                _isStartListLoading = value;
+                RaisePropertyChanged(nameof(IsStartListLoading));
+            }
+        }
+
         public DelegateCommand IsuTechnicalPanel { get; }
 
         public AutoCanExecuteCommand<PrintTable?> PrintCommand { get; }
@@ -73,6 +104,8 @@
         public AutoCanExecuteCommand<PrintTable?> PrintCommandCategoryReport { get; }
 
         public AutoCanExecuteCommand<PrintTable?> PrintSingleSkaterCommand { get; }
+
+        public DelegateCommand ReloadStartListCommand { get; }
 
         public StartListCompetitorDto SelectedCompetitor
         {
@@ -115,6 +148,10 @@
             // carries a chosen competitor's id rather than the 0 fallback.
             PrintSingleSkaterCommand = new AutoCanExecuteCommand<PrintTable?>(OnPrint,
                 table => _selectedSegmentDto != null && _selectedCompetitor != null);
+
+            // Stays enabled while a load is running, so that a hanging request can be overtaken.
+            ReloadStartListCommand = new AutoCanExecuteCommand(() => LoadStartList(true),
+                () => _selectedSegmentDto != null);
         }
 
         #region Private Methods
@@ -158,10 +195,10 @@
         }
 
         /// <summary>
-        /// Any exception from the hub call ends the handler without changes, which leaves
-        /// Competitors empty after the clear below.
-        /// </summary>
-        private async void HandleTreeViewSelectionChangedEvent(SelectedCompetitionTreeItemChangedArgs args)
+        /// Stores the new selection and loads its start list. The previous competitors and the
+        /// choice among them are dropped, even when the new selection has no segment.
+        /// </summary>
+        private void HandleTreeViewSelectionChangedEvent(SelectedCompetitionTreeItemChangedArgs args)
         {
             _selectedCompetitionDto = args.SelectedCompetition;
             _selectedSegmentDto = args.SelectedSegment;
@@ -169,27 +206,44 @@
 
             IsComboBoxEnabled = _selectedSegmentDto != null;
 
-            // With no segment the handler stops before clearing, so Competitors keeps its previous
-            // contents.
-            if (_selectedSegmentDto == null)
-            {
-                return;
-            }
-
+            LoadStartList(false);
+        }
+
+        /// <summary>
+        /// Requests the start list of the selected segment. With keepCompetitors the current entries
+        /// stay until an answer replaces them, so a failed reload leaves them as they are.
+        /// </summary>
+        private async void LoadStartList(bool keepCompetitors)
+        {
             // For example, selecting segment A takes id 1, and selecting B before A answers takes
-            // id 2; A's response then finds 1 != 2 and is dropped.
+            // id 2; A's response then finds 1 != 2 and is dropped. A selection without a segment
+            // takes an id as well, so that it also overtakes A.
             var requestId = ++_startListRequestId;
+
+            IsStartListLoadFailed = false;
+            IsStartListLoading = _selectedSegmentDto != null;
 
             // Competitors is bound to the UI, so both the clear and the later fill run through the
             // application dispatcher.
-            Application.Current.Dispatcher.Invoke(() => { Competitors.Clear(); });
+            if (!keepCompetitors)
+            {
+                Application.Current.Dispatcher.Invoke(() =>
+                    {
+                        Competitors.Clear();
+                        SelectedCompetitor = null;
+                    });
+            }
+
+            if (_selectedSegmentDto == null)
+            {
+                return;
+            }
 
             var request = new GetStartListRequest {
                     SegmentId = _selectedSegmentDto.Id
                 };
 
-            // If the selection changes again before this returns, the result of the older call is
-            // dropped.
+            // If another load starts before this returns, the outcome of the older call is dropped.
             GetStartListResponse result;
             try
             {
@@ -197,6 +251,12 @@
             }
             catch (Exception)
             {
+                if (requestId == _startListRequestId)
+                {
+                    IsStartListLoading = false;
+                    IsStartListLoadFailed = true;
+                }
+
                 return;
             }
 
@@ -205,7 +265,18 @@
                 return;
             }
 
-            Application.Current.Dispatcher.Invoke(() => { Competitors.AddRange(result.Entries); });
+            IsStartListLoading = false;
+
+            Application.Current.Dispatcher.Invoke(() =>
+                {
+                    // The choice is carried over by id, because the answer brings new entries.
+                    var chosenId = _selectedCompetitor?.Id;
+
+                    Competitors.Clear();
+                    Competitors.AddRange(result.Entries);
+
+                    SelectedCompetitor = Competitors.FirstOrDefault(competitor => competitor.Id == chosenId);
+                });
         }
 
         private void OnPrint(PrintTable? printTable)
